Simplify `ActivateDmsManager` without changing its behaviour. The rule for which state a machine starts in is packed into one long conditional inside an object initializer in the write loop. The handling of aborted activations sits inside a negated check wrapped around a loop. One-line forwards to the controller and two lazy service getters take up as much room as that logic. Anyone checking or adjusting the activation rules has to dig them out first. The two rules should be easy to find and read, and callers must get exactly the same states, calls and results as today.

This class makes two real decisions, and the rest is plumbing. The first decision is which state a machine gets when its record is first written. The second is how an activation that is still pending is reported when no timer is running. I want those two decisions to stand out, and I want the code around them to take no more space than it needs.

The first decision is in the body of the loop over `dmsstationMachines`. Each pass builds a `RemoteMachineActivationState`, and the `State` line of its initializer holds two `IsInRole` calls, an `||` and a conditional operator that picks between `Activating` and `CsActive`. That is the only domain rule in the loop, yet it reads as one property assignment among others. I move the construction into a private static method, `CreateInitialState`, which takes the machine. The role test becomes a local named `needsActivation`, and a short comment states the rule. The loop body is then a single `Add` call.

The result for each machine stays the same. A machine that is in the `Server` role as well as `Dmsstation` gets `Activating` under the present lines, because the second `IsInRole` call returns true. Under the new lines `needsActivation` is true for it, so it also gets `Activating`. A machine that is in neither `Faststation` nor `Server` makes both calls return false, and it gets `CsActive` before and after. The `||` keeps its order, so `Server` is still only asked about when `Faststation` says no.

One small difference in order exists inside that method. The roles are now read before `MachineName`, whereas today the initializer reads the name first. Both are reads on the same inventory object, and the `Name` and `State` assignments keep their order on the new object. I see nothing that could depend on which read comes first. I could keep the old order by leaving the test inside the initializer, but then the rule would have no name, and giving it one is the point of the change.

The second decision is in `GetMachineActivationStates`. The present code tests `!timerActive`, opens a block, loops inside it and then tests two properties, so the assignments sit four levels deep in the method. When `timerActive` is true there is nothing to do except return the collection, so I turn the check round and return at once in that case. The loop then moves out one level, and the reader no longer has to carry a negated condition through it.

Take a record with `State` equal to `Activating` and `OriginalState` equal to `CsActive`. With `timerActive` false, the present lines change `State` to `ActivationAborted` and leave `OriginalState` as `CsActive`, and the new lines do the same. With `timerActive` true, the present lines skip the whole block and return the record with `State` still `Activating`. The new lines return from the guard with the same record untouched.

The two `if` statements in that loop look alike, and it is tempting to fold them into a helper that maps one state to another and to assign its result to both properties. I decide against it. Such a helper would run both setters on every record, including records that hold neither pending value. The present code only assigns when the value really is `Activating`, and I would have to check what those setters do before giving that up. `OriginalState` may also be declared with a different type from `State`, for instance a nullable one. Two plain conditions cost little and keep the exact behaviour.

The plumbing comes next. `InsertIntoMigrationInfos`, `RestoreLogFiles`, `RestoreMigrationSettings` and `ChangeActivateRequested` each hold one call to the controller with the same arguments they received. As expression-bodied methods they take one line each, and it is obvious at a glance that they add nothing of their own. Names, parameters and the `void` return type stay as they are, so `MigrationInfosBackupManager`, which calls the first three through `IActivateDmsManager`, needs no change.

The getters for `ConfigDbManager` and `ActivateDmsController` get the same treatment. They keep the `??` pattern that stores the service on first use and still call `Get` with `true`. `MigrationInfosBackupManager` already writes its own lazy property for `IActivateDmsManager` in this form, so the style is familiar in the program and the language version it needs is evidently in use. I do not replace the pattern with `Lazy<T>` or move the lookups into the constructor. The latter would change when the services are resolved, and other services may not be registered yet at that point.

I also considered a shared generic helper for the two lazy getters. With only two of them, and with each already down to one expression, a helper taking a field by reference would be harder to read than what it replaces. Splitting the class is no better, because callers would then have to deal with a second service for no gain.

The edge cases follow from the shape of the code. An empty machine array still leads to one write of an empty collection, because the call to `WriteMachinesToActivateToDb` stays after the loop. If the controller were ever to return null from `GetMachineActivationStates`, a call with `timerActive` true would still hand that null back, and a call with false would still fail in the `foreach`. No comment near these lines becomes false, and the documentation that describes the case where `timerActive` is false still matches the loop.

Tests should pin down the two rules rather than the layout. For the initial state, I would cover a machine that is also in `Faststation`, one that is also in `Server`, one in both and one in neither, expecting `Activating` three times and `CsActive` once. For the reported states, I would cover `Activating` in `State` only, in `OriginalState` only and in both, each with `timerActive` true and false, plus a record in `CsActive` that must never change. A mocked controller can confirm that the forwarding methods pass their arguments on unchanged.

@@ -26,15 +26,9 @@
     private IConfigDBManager _configDbManager;
     private IActivateDmsController _activateDmsController;
 
-    private IConfigDBManager ConfigDbManager
-    {
-      get { return _configDbManager ?? (_configDbManager = _workItem.Services.Get<IConfigDBManager>(true)); }
-    }
+    private IConfigDBManager ConfigDbManager => _configDbManager ?? (_configDbManager = _workItem.Services.Get<IConfigDBManager>(true));
 
-    private IActivateDmsController ActivateDmsController
-    {
-      get { return _activateDmsController ?? (_activateDmsController = _workItem.Services.Get<IActivateDmsController>(true)); }
-    }
+    private IActivateDmsController ActivateDmsController => _activateDmsController ?? (_activateDmsController = _workItem.Services.Get<IActivateDmsController>(true));
 
     [InjectionConstructor]
     public ActivateDmsManager([ServiceDependency] WorkItem workItem)
@@ -57,32 +51,18 @@
 
       foreach (IConfigInventoryMachineConfigurationCentral dmsstationMachine in dmsstationMachines)
       {
-        RemoteMachineActivationState remoteMachineActivationState = new RemoteMachineActivationState
-        {
-          Name = dmsstationMachine.MachineName,
-          State = (dmsstationMachine.IsInRole(ConfigInventoryMachineRole.Faststation) || dmsstationMachine.IsInRole(ConfigInventoryMachineRole.Server)) ? RemoteActivationState.Activating : RemoteActivationState.CsActive
-        };
-        remoteMachineActivationStatesCollection.Add(remoteMachineActivationState);
+        remoteMachineActivationStatesCollection.Add(CreateInitialState(dmsstationMachine));
       }
       // The whole collection is written in one call, even when it holds no machines.
       ActivateDmsController.WriteMachinesToActivateToDb(remoteMachineActivationStatesCollection);
     }
 
 
-    public void InsertIntoMigrationInfos(string fileName, string content)
-    {
-      ActivateDmsController.InsertIntoMigrationInfos(fileName, content);
-    }
+    public void InsertIntoMigrationInfos(string fileName, string content) => ActivateDmsController.InsertIntoMigrationInfos(fileName, content);
 
-    public void RestoreLogFiles(string targetDirectory)
-    {
-      ActivateDmsController.RestoreLogFiles(targetDirectory);
-    }
+    public void RestoreLogFiles(string targetDirectory) => ActivateDmsController.RestoreLogFiles(targetDirectory);
 
-    public void RestoreMigrationSettings(string targetDirectory)
-    {
-      ActivateDmsController.RestoreMigrationSettings(targetDirectory);
-    }
+    public void RestoreMigrationSettings(string targetDirectory) => ActivateDmsController.RestoreMigrationSettings(targetDirectory);
 
     /// <summary>
     /// When timerActive is false, every Activating value in State or OriginalState becomes
@@ -92,27 +72,35 @@
     {
       RemoteMachineActivationStateCollection remoteMachineActivationStatesCollection =
         ActivateDmsController.GetMachineActivationStates();
-      if (!timerActive)
+      if (timerActive)
       {
-        foreach (RemoteMachineActivationState remoteMachineActivationState in
-          remoteMachineActivationStatesCollection)
+        return remoteMachineActivationStatesCollection;
+      }
+      foreach (RemoteMachineActivationState remoteMachineActivationState in remoteMachineActivationStatesCollection)
+      {
+        if (remoteMachineActivationState.State == RemoteActivationState.Activating)
         {
-          if (remoteMachineActivationState.State == RemoteActivationState.Activating)
-          {
-            remoteMachineActivationState.State = RemoteActivationState.ActivationAborted;
-          }
-          if (remoteMachineActivationState.OriginalState == RemoteActivationState.Activating)
-          {
-            remoteMachineActivationState.OriginalState = RemoteActivationState.ActivationAborted;
-          }
+          remoteMachineActivationState.State = RemoteActivationState.ActivationAborted;
+        }
+        if (remoteMachineActivationState.OriginalState == RemoteActivationState.Activating)
+        {
+          remoteMachineActivationState.OriginalState = RemoteActivationState.ActivationAborted;
         }
       }
       return remoteMachineActivationStatesCollection;
     }
 
-    public void ChangeActivateRequested(string machineName, bool activateRequested)
+    public void ChangeActivateRequested(string machineName, bool activateRequested) => ActivateDmsController.ChangeActivateRequested(machineName, activateRequested);
+
+    // Faststation and Server machines start as Activating, every other machine starts as CsActive.
+    private static RemoteMachineActivationState CreateInitialState(IConfigInventoryMachineConfigurationCentral machine)
     {
-      ActivateDmsController.ChangeActivateRequested(machineName, activateRequested);
+      bool needsActivation = machine.IsInRole(ConfigInventoryMachineRole.Faststation) || machine.IsInRole(ConfigInventoryMachineRole.Server);
+      return new RemoteMachineActivationState
+      {
+        Name = machine.MachineName,
+        State = needsActivation ? RemoteActivationState.Activating : RemoteActivationState.CsActive
+      };
     }
   }
 }
